After a player adds a bank account from the withdrawal screen, only part of the screen catches up. The list is refilled, but the chosen position is not reconsidered, so it can end up on a different account, and the minimum and maximum amounts still come from the earlier server answer. Entries with neither an account nor a routing number, hidden when the screen opens, also appear after the refresh. The refreshed screen should hide those entries too, keep the same account chosen or none if it is gone, and use the new limits when the answer carries them.

The screen is built from one server response, and after an account is added it takes a second one. I want the two paths to give the same result for the same data. Today they do not: the reload does a reduced version of what opening the screen does, and the parts it leaves out are the ones that decide where the money goes and how much may be sent.

The first gap is the selection. The comment above the constructor's loop says that SelectedAccountIndex indexes into the order of the response. The reload clears AccountsInfo and fills it again in the order of the new response, yet nothing in that block reads or sets the index. A position is only meaningful against the list it was chosen from, so after a refill it may refer to something else.

Take a list of A and B with B chosen, so the index is 1. The player adds N and the server answers with N, A, B. Under the present lines nothing here moves the index, so unless the view happens to reset it, position 1 is now A. With the new lines the chosen account is remembered before the list is emptied, B is recognised again as it is added at position 2, and the index becomes 2. If the server appends N at the end instead, the index ends up at 1 again, as the player expects.

The second gap is the limits. The comment on resp says outright that a reload replaces the response but the bounds are not recomputed then. The arithmetic sits inline in LoadBalance, where the balance arrives, and the balance is only a local variable there. Once that method ends, no field holds the raw number, so the reload has nothing to compute with even though it has a newer WithdrawalInfo in hand.

With values: the balance is 300, and the first response has a minimum of 20 and a maximum of 500, so the bounds are 20 and 300. The reload then brings a minimum of 50 and a maximum of 200. Under the present lines the bounds stay at 20 and 300, and an amount of 250 still fits them. With the new lines the minimum becomes 50 and the maximum is the smaller of 300 and 200, so 250 is over the limit. The maximum's setter passes the bound to its rule and validates the amount again, so text already typed is judged at once.

The third gap is the filter. The constructor skips an entry that has neither a check account number nor a routing number, while the reload adds every entry, and its comment admits the difference. A row with neither number has nothing to identify it to the player, and it makes little sense for it to be absent on opening and appear after an unrelated account is added. I take the constructor's rule as the intended one.

All three have one cause: the mapping from response to screen is written twice, and the limits are written once in a place the reload cannot reach. Patching the reload alone would mean copying the filter and the limit arithmetic into it, which leaves two copies to drift apart again. I prefer one method that fills the list and one that derives the bounds, both used from each path. The masking expression, which is also duplicated, then exists once.

For the limits, the obvious alternative is to call LoadBalance again after the reload. That would work, but it costs another balance request, and if that request failed the new limits would not be applied although they had already arrived. Keeping the last withdrawable balance in a nullable field avoids this. Null means that no balance has been received yet, which is different from a balance of zero, so in that state the bounds are left alone.

That state also covers the overlap between the two asynchronous paths. If the reload finishes while the first balance request is still out, ApplyWithdrawalLimits returns without doing anything. When the balance does arrive, LoadBalance stores it and calls the same method, which reads resp at that moment and so uses the newer response. If the balance came first, the reload applies the limits itself. Either order ends with the same bounds.

To recognise the chosen account I compare the check account number and the routing number together. They are the fields the filter already relies on, and the pair is a better identity than the account number alone, which two banks could both use. I do not compare the masked number, because it keeps only the last two characters, nor the available amount, which can change between two responses. If two entries share both numbers, the first one wins, which is at least predictable.

The selection is dropped before the list is emptied. A bound view probably reacts to each change of the collection, and an index pointing into a half-filled list is a state nobody should see. It also means that if the refill fails midway, no stale position survives. When the remembered account is no longer in the response, or nothing was chosen, the final value is -1 and the player has to choose. I do not select the newly added account automatically, since that would move the destination of a withdrawal without the player asking for it.

A reload response may come without WithdrawalInfo. Today the reload never looks at it, so such a response still refreshes the list. Deriving bounds from it would raise an exception, so the reload calls ApplyWithdrawalLimits only when that part is present and otherwise leaves the bounds as they are. LoadBalance gets no such check: a first response without limits already fails there, and I keep that as it is. A missing minimum still counts as zero, and a missing maximum still counts as zero too.

For callers nothing changes in shape. The withdrawal menu builds this view model from a response and awaits Execute, and both keep their signatures. On first opening, the rows, their order and the masking come out as now, because the shared method follows the constructor's loop. One visible effect remains after an add: rows without either number are gone, so anything that counts the entries sees fewer of them. The comments naming LoadBalance as the source of the two bounds have to follow, since the values are now set one step further in.

Tests should pin the reload more than the opening. I would cover the chosen account moving to another position, the chosen account disappearing, no account chosen, and an entry without either number being left out. For the limits, a reload with different bounds should change both of them and the validity of an amount already entered, a reload without limits should leave them untouched, and a reload that completes before the balance should end with the newer bounds once the balance arrives.

@@ -140,7 +140,7 @@
         public decimal MinWithdrawalAmount
         {
             get { return _minWithdrawalAmount; }
-            // Only LoadBalance sets it, from the response's minimum.
+            // Only ApplyWithdrawalLimits sets it, from the latest response's minimum.
             private set
             {
                 if (_minWithdrawalAmount == value) return;
@@ -171,7 +171,8 @@
                 // Same as the minimum: the rule's bound and message follow the new value and the
                 // amount is revalidated.
                 RaisePropertyChanged(nameof(MaxWithdrawalAmount));
-                // Bound comes from LoadBalance as the smaller of balance and configured maximum.
+                // Bound comes from ApplyWithdrawalLimits as the smaller of balance and configured
+                // maximum.
                 _depositamountMaximumRule.MaximumValue = value;
                 _depositamountMaximumRule.ValidationMessage = "The maximum withdrawal for this option is " + CurrencyCode + " " + value.ToString(_settings.Currency.Format);
                 VIPPreferedWithdrawalAmount.Validate();
@@ -218,10 +219,14 @@
 
         private RelayCommand _withdrawCommand;
         /// <summary>
-        /// Supplies WithdrawalInfo to LoadBalance. A successful add-account reload replaces it, but
-        /// the bounds are not recomputed then.
+        /// Supplies WithdrawalInfo to ApplyWithdrawalLimits. A successful add-account reload
+        /// replaces it.
         /// </summary>
         private GetVIPPreferredInfoResponse resp;
+        /// <summary>
+        /// Last balance received by LoadBalance; null until one arrives.
+        /// </summary>
+        private decimal? _withdrawableBalance;
 
         /// <summary>
         /// Leaves every service field null; only the constructor taking a response wires services,
@@ -259,27 +264,7 @@
             {
                 PXPVipPreferredTimeSpan = new TimeSpan(0, 0, 30);
             }
-            // Account order follows the response, and SelectedAccountIndex indexes into this
-            // order.
-            foreach (var bankAccount in resp.BankAccounts)
-            {
-                // Skips entries with neither an account number nor a routing number.
-                if (!string.IsNullOrEmpty(bankAccount.CheckAccountNumber) || !string.IsNullOrEmpty(bankAccount.CheckRoutingNumber))
-                {
-                    UIAccountInfo AccountItem = new UIAccountInfo();
-                    AccountItem.AvailableAmount = bankAccount.AvailableAmount;
-                    AccountItem.CheckAccountNumber = bankAccount.CheckAccountNumber;
-                    AccountItem.CheckBankName = bankAccount.CheckBankName;
-                    AccountItem.CheckRoutingNumber = bankAccount.CheckRoutingNumber;
-                    // Carried unchanged into the withdrawal form when this account is chosen.
-                    AccountItem.VIPPreferredAccountNumber = bankAccount.VIPPreferredAccountNumber;
-                    // Masks all but the last two characters of the account number, e.g. "12345678"
-                    // keeps only "78" visible.
-                    AccountItem.MaskedAccountNumber = string.IsNullOrEmpty(bankAccount.CheckAccountNumber) ? string.Empty : bankAccount.CheckAccountNumber.Mask(0, Math.Max(0, bankAccount.CheckAccountNumber.Length - 2));
-                    // An entry with only a routing number is kept and gets an empty masked number.
-                    AccountsInfo.Add(AccountItem);
-                }
-            }
+            FillAccounts(resp);
             // Rules run in this order; the minimum and maximum rules start at zero until
             // LoadBalance sets them.
             VIPPreferedWithdrawalAmount.Validations.Add(new MELNOVIK.MVVM.IsValidDecimalOrNullRule { ValidationMessage = "Invalid amount." });
@@ -353,18 +338,9 @@
                             }
                         }
                     }
-                    // A missing minimum means zero.
-                    MinWithdrawalAmount = (resp.WithdrawalInfo.MinAmount != null) ? resp.WithdrawalInfo.MinAmount.Value : 0;
-                    var WithdrawableBalance = balanceResp.WithdrawableBalance;
-                    // A null configured maximum becomes 0 here before the Math.Min below.
-                    var MaxAmount = (resp.WithdrawalInfo.MaxAmount != null) ? resp.WithdrawalInfo.MaxAmount.Value : 0;
-                    // The effective maximum is the smaller of the withdrawable balance and the
-                    // configured maximum, e.g. balance 300 and max 500 give 300; a missing max
-                    // counts as 0 and so caps every amount at 0.
-                    var MaxWithdrawalAmountValue = Math.Min(WithdrawableBalance, MaxAmount);
-                    // The setter pushes the bound into the maximum rule and revalidates the
-                    // current amount.
-                    MaxWithdrawalAmount = MaxWithdrawalAmountValue;
+                    // Kept so the bounds can be derived again when a newer response arrives.
+                    _withdrawableBalance = balanceResp.WithdrawableBalance;
+                    ApplyWithdrawalLimits();
                 }
             }
             catch (Exception ex)
@@ -385,6 +361,60 @@
         /// Set once in the constructor and copied into each withdrawal request as RequestTimeout.
         /// </summary>
         private TimeSpan PXPVipPreferredTimeSpan;
+
+        /// <summary>
+        /// Derives both bounds from the latest response and the last known balance. Until a
+        /// balance has arrived the bounds are left alone.
+        /// </summary>
+        private void ApplyWithdrawalLimits()
+        {
+            if (_withdrawableBalance == null) return;
+
+            // A missing minimum means zero.
+            MinWithdrawalAmount = (resp.WithdrawalInfo.MinAmount != null) ? resp.WithdrawalInfo.MinAmount.Value : 0;
+            // The smaller of balance and configured maximum, e.g. balance 300 and max 500 give
+            // 300; a missing max counts as 0 and so caps every amount at 0.
+            var maxAmount = (resp.WithdrawalInfo.MaxAmount != null) ? resp.WithdrawalInfo.MaxAmount.Value : 0;
+            MaxWithdrawalAmount = Math.Min(_withdrawableBalance.Value, maxAmount);
+        }
+
+        /// <summary>
+        /// Rebuilds AccountsInfo in the order of the response and keeps the chosen account
+        /// selected, wherever it now stands; the selection is cleared when that account is gone.
+        /// </summary>
+        private void FillAccounts(GetVIPPreferredInfoResponse source)
+        {
+            UIAccountInfo selected = SelectedAccountIndex >= 0 && SelectedAccountIndex < AccountsInfo.Count ? AccountsInfo[SelectedAccountIndex] : null;
+            int newIndex = -1;
+            // Dropped first, so the index never points into a half-filled list.
+            SelectedAccountIndex = -1;
+            AccountsInfo.Clear();
+            foreach (var bankAccount in source.BankAccounts)
+            {
+                // Skips entries with neither an account number nor a routing number.
+                if (string.IsNullOrEmpty(bankAccount.CheckAccountNumber) && string.IsNullOrEmpty(bankAccount.CheckRoutingNumber)) continue;
+
+                UIAccountInfo AccountItem = new UIAccountInfo();
+                AccountItem.AvailableAmount = bankAccount.AvailableAmount;
+                AccountItem.CheckAccountNumber = bankAccount.CheckAccountNumber;
+                AccountItem.CheckBankName = bankAccount.CheckBankName;
+                AccountItem.CheckRoutingNumber = bankAccount.CheckRoutingNumber;
+                // Carried unchanged into the withdrawal form when this account is chosen.
+                AccountItem.VIPPreferredAccountNumber = bankAccount.VIPPreferredAccountNumber;
+                // Masks all but the last two characters, e.g. "12345678" keeps only "78" visible;
+                // an entry with only a routing number gets an empty masked number.
+                AccountItem.MaskedAccountNumber = string.IsNullOrEmpty(bankAccount.CheckAccountNumber) ? string.Empty : bankAccount.CheckAccountNumber.Mask(0, Math.Max(0, bankAccount.CheckAccountNumber.Length - 2));
+                AccountsInfo.Add(AccountItem);
+
+                if (newIndex < 0 && selected != null
+                    && selected.CheckAccountNumber == AccountItem.CheckAccountNumber
+                    && selected.CheckRoutingNumber == AccountItem.CheckRoutingNumber)
+                {
+                    newIndex = AccountsInfo.Count - 1;
+                }
+            }
+            SelectedAccountIndex = newIndex;
+        }
 
         #region Add Account
 
@@ -454,24 +484,13 @@
                         responce = await GettingVipPreferedInfo(responce);
                         if (responce != null)
                         {
-                            // The list is rebuilt from the fresh response; unlike the constructor,
-                            // entries without account or routing numbers are kept.
-                            AccountsInfo.Clear();
-                            // Later reloads and the limits in LoadBalance now refer to this newer
-                            // response.
+                            // Set first, so the limits are taken from this newer response.
                             resp = responce;
-                            foreach (var bankAccount in responce.BankAccounts)
+                            FillAccounts(responce);
+                            // A response without limits leaves the current bounds in place.
+                            if (responce.WithdrawalInfo != null)
                             {
-                                UIAccountInfo AccountItem = new UIAccountInfo();
-                                AccountItem.AvailableAmount = bankAccount.AvailableAmount;
-                                AccountItem.CheckAccountNumber = bankAccount.CheckAccountNumber;
-                                AccountItem.CheckBankName = bankAccount.CheckBankName;
-                                AccountItem.CheckRoutingNumber = bankAccount.CheckRoutingNumber;
-                                AccountItem.VIPPreferredAccountNumber = bankAccount.VIPPreferredAccountNumber;
-                                // Uses the same masking as the constructor, leaving only the last
-                                // two characters of the account number visible.
-                                AccountItem.MaskedAccountNumber = string.IsNullOrEmpty(bankAccount.CheckAccountNumber) ? string.Empty : bankAccount.CheckAccountNumber.Mask(0, Math.Max(0, bankAccount.CheckAccountNumber.Length - 2));
-                                AccountsInfo.Add(AccountItem);
+                                ApplyWithdrawalLimits();
                             }
                         }
                     }
